When the store area cost node writes one shared value, it takes the cost from whichever agent is found first and ignores all others. With a group of agents whose costs for the same area differ, the stored number depends on search order, and the group's cheapest, dearest, average or total cost cannot be had from this node. Let the user choose in the node's settings which of these is stored. Existing schematics must keep today's first-agent result, nothing is written when no agent is found, and the node's summary should show a choice other than the default.

The node has two ways to write. If the variable settings point at the same object as usedObject, each agent stores its own cost. In every other case one cost is read and handed to all handlers that the variable settings return. The second way is where the gap lies: it calls GetFirstComponent and reads the area cost from that single agent, so however many objects usedObject resolves to, one agent decides the result.

That is fine for a lone unit, but the object selection can clearly stand for several objects, since the own-object way already goes through GetAllComponents with the same schematic and scope. For a squad whose members have different costs for an area, the stored value is that of the member the search happens to reach first. Nothing in the node tells the user that, and nothing lets them ask for a different answer.

Take three agents that report 3, 1 and 8 for area index 4, found in that order, and a global variable that holds 10, with the Add operator. Today the node reads 3 and the variable ends at 13. The 1 and the 8 are never looked at. If the search returned the agent with 8 first, the same node would leave 18.

What a schematic author wants from a group is nearly always one of a few figures: the lowest cost, the highest, the average or the total. I add these as an enum, NavMeshAgentCostSource, next to the existing behaviour, which becomes its First value. With the same three agents, Lowest gives 1 and ends at 11, Highest gives 8 and ends at 18, Average gives 4 and ends at 14, and Sum gives 12 and ends at 22. First still ends at 13.

One could try to get there with the float operator alone, by writing every agent's cost in turn to each handler. Add would then yield a total, but it would do so on top of the variable's old value, and the default choice of replacing the value would just leave the last agent's cost. Lowest, highest and average cannot be expressed that way at all. It would also change what existing Add nodes produce. So the costs have to be brought down to one number before the operator is applied, and the operator keeps its present meaning.

The reading goes into a private method, GetSharedCost, which returns whether there is a cost and passes it out. Execute then only asks for a cost and, if there is one, hands it to the handlers exactly as before. Keeping the reduction out of Execute leaves the two ways of writing easy to compare, and the handler loop does not need to know how the cost came about.

For First I keep the call to GetFirstComponent instead of taking element zero of the full list. The two probably agree, but that depends on how the object selection searches, and I would rather not rest the old result on it. It also saves collecting every agent when only one is wanted. The new field defaults to First, so a node that is loaded from data without this setting should probably keep that default and store what it stores now; loading an older schematic is worth one check.

If no agent is found, nothing is written today, and that must hold for all choices. A sum over no agents could be argued to be 0, but with the replacing operator that would overwrite a good value with a number no agent ever reported. An average would divide by zero. GetSharedCost therefore returns false on an empty list, before any arithmetic, and Execute skips the handlers just as it does now for a missing agent.

The layer value is a SchematicFloat, so it may be something that varies between evaluations. Today the shared way evaluates it once, and only after an agent has been found. I keep both properties: in each path of the new method the layer is read after the check for agents, and in the group path it is read once before the loop. That matters for the result as well, because comparing the cost of area 3 on one agent with that of area 4 on another would give a meaningless minimum.

For the group, the running value starts from the first agent's cost and the loop begins at the second. That avoids starting Lowest from an artificial large number or Highest from an artificial small one. Sum and Average share the same addition, and Average divides by the number of agents once the loop is done. With a single agent all five choices give that agent's cost, which is what a user would expect when a group shrinks to one.

One thing remains to be checked: with a scope that looks at parents or at the root, two selected objects may lead to the same agent. If GetAllComponents returns that agent twice, Sum counts it twice and Average leans towards it, while Lowest and Highest are unaffected. Whether the list is already free of repeats is a matter for the object selection, which serves other nodes too, so I do not filter here.

In the own-object way the new setting has no effect, because every agent that writes does so to its own variables and there is nothing to reduce. I say so in the help text of the field and in the comment above that branch, so that nobody expects an average to land on each agent. The comment at the top of the file, which speaks of the first agent as the only source, has to be brought up to date as well.

The node summary is what an author sees when scanning a schematic, and two nodes that differ only in this choice would otherwise look alike. GetNodeDetails gets the choice appended in parentheses, such as (Highest), but only when it is not First and the shared way applies. Summaries of nodes with the default therefore read as they do today, and a summary does not advertise a setting that is ignored.

A test should use three agents with costs 3, 1 and 8 and pin down 3, 1, 8, 4 and 12 for the five choices, in two different orders so that only First may change. It should also confirm that every handler receives the same number, that an empty selection leaves a variable untouched under Sum and Average, and that with variables on the agents' own objects each agent still stores its own cost whatever the choice is.

@@ -2,8 +2,9 @@
  * Reads the NavMesh area cost for one area index from agents and writes it into a float variable
  * with the chosen operator. Execute takes one of two paths. When the variable target is the same
  * object as the agent source, each agent writes into the variables on its own object. Otherwise
- * the cost from the first agent found is written to every handler that the variable settings
- * return. Either way the node continues to next and has no failure branch.
+ * one cost is taken from the agents found, by default that of the first one, and is written to
+ * every handler that the variable settings return. Either way the node continues to next and has
+ * no failure branch.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +14,18 @@
 
 namespace Makinom.Schematics.Nodes
 {
+    /// <summary>
+    /// Defines how the costs of several agents are turned into the one cost that is stored.
+    /// </summary>
+    public enum NavMeshAgentCostSource
+    {
+        First,
+        Lowest,
+        Highest,
+        Average,
+        Sum
+    }
+
     [EditorHelp("Store Area Cost", "Stores the cost for path calculation when crossing area of a particular type into a float variable.", "")]
     [NodeInfo("Movement/NavMesh")]
     public class NavMeshStoreAreaCostNode : BaseSchematicNode
@@ -60,6 +73,20 @@
                              "- From Root: A collider attached to the game object's root or any child object (from the root).")]
         public ComponentScopeSingle scope = ComponentScopeSingle.InObject;
 
+        /// <summary>
+        /// First, the default, reads a single agent; the other options read all agents found.
+        /// </summary>
+        [EditorHelp("Cost Source", "Defines which cost is stored if multiple agents are found:\n" +
+                                   "- First: The cost of the first agent.\n" +
+                                   "- Lowest: The lowest cost of all agents.\n" +
+                                   "- Highest: The highest cost of all agents.\n" +
+                                   "- Average: The average cost of all agents.\n" +
+                                   "- Sum: The sum of the costs of all agents.\n" +
+                                   "Not used if the variables of the agents' own objects are changed, " +
+                                   "each agent stores its own cost in that case.")]
+        [EditorInfo(separator = true)]
+        public NavMeshAgentCostSource costSource = NavMeshAgentCostSource.First;
+
         public NavMeshStoreAreaCostNode()
         {
         }
@@ -73,6 +100,65 @@
             {
                 usedObject.SetData(data.GetFile("moveObject"));
             }
+        }
+
+        /// <summary>
+        /// Reads the one cost that is written to all handlers, as defined by costSource.
+        /// Returns false when no agent is found; the layer is not evaluated in that case.
+        /// </summary>
+        private bool GetSharedCost(Schematic schematic, out float cost)
+        {
+            cost = 0;
+
+            if (costSource == NavMeshAgentCostSource.First)
+            {
+                NavMeshAgent mesh = usedObject.GetFirstComponent<NavMeshAgent>(schematic, scope);
+
+                if (mesh == null)
+                {
+                    return false;
+                }
+
+                cost = mesh.GetAreaCost((int)layer.GetValue(schematic));
+                return true;
+            }
+
+            List<NavMeshAgent> meshes = usedObject.GetAllComponents<NavMeshAgent>(schematic, scope);
+
+            if (meshes.Count == 0)
+            {
+                return false;
+            }
+
+            // Evaluated once, so that the costs of all agents belong to the same area.
+            int useLayer = (int)layer.GetValue(schematic);
+            cost = meshes[0].GetAreaCost(useLayer);
+
+            for (int i = 1; i < meshes.Count; i++)
+            {
+                float nextCost = meshes[i].GetAreaCost(useLayer);
+
+                if (costSource == NavMeshAgentCostSource.Lowest)
+                {
+                    cost = Mathf.Min(cost, nextCost);
+                }
+                else if (costSource == NavMeshAgentCostSource.Highest)
+                {
+                    cost = Mathf.Max(cost, nextCost);
+                }
+                else
+                {
+                    // Average and Sum both need the total.
+                    cost += nextCost;
+                }
+            }
+
+            if (costSource == NavMeshAgentCostSource.Average)
+            {
+                cost /= meshes.Count;
+            }
+
+            return true;
         }
 
         public override void Execute(Schematic schematic)
@@ -81,7 +167,7 @@
             string variKey = variable.key.GetValue(schematic);
             
             // True when the variable settings point at the same object as usedObject; in that case
-            // each agent stores its own cost instead of one shared value.
+            // each agent stores its own cost instead of one shared value and costSource is not used.
             if(variable.IsSameObject(usedObject))
             {
                 List<NavMeshAgent> meshes = usedObject.GetAllComponents<NavMeshAgent>(schematic, scope);
@@ -103,14 +189,11 @@
             }
             else
             {
-                // Only the first agent counts here; when none is found, nothing is written.
-                NavMeshAgent mesh = usedObject.GetFirstComponent<NavMeshAgent>(schematic, scope);
-                
-                if(mesh != null)
-                {
-                    int useLayer = (int)layer.GetValue(schematic);
-                    float cost = mesh.GetAreaCost(useLayer);
-                    
+                // costSource decides which agents count here; when none is found, nothing is written.
+                float cost;
+
+                if(GetSharedCost(schematic, out cost))
+                {
                     // Every handler receives the same cost, e.g. with Add, handlers holding 1 and
                     // 2 and a cost of 3 end at 4 and 5.
                     List<VariableHandler> handlers = variable.GetHandlers(schematic);
@@ -132,7 +215,15 @@
         public override string GetNodeDetails()
         {
             // Editor summary: the variable text, the operator name, then the object text.
-            return variable.ToString() + " " + floatOperator + " " + usedObject.ToString();
+            string details = variable.ToString() + " " + floatOperator + " " + usedObject.ToString();
+
+            // The cost source is only named when it differs from the default and is used.
+            if (costSource != NavMeshAgentCostSource.First && !variable.IsSameObject(usedObject))
+            {
+                details += " (" + costSource + ")";
+            }
+
+            return details;
         }
 
 		public override Color EditorColor
